The cheque/DD grid and the online grid on the IPO payment details control do not keep their layouts separate. Changing one grid's columns also writes a layout file for the other, which then stops using its designer settings. If one grid's layout cannot be restored, saved or deleted, the other's is skipped too. Resetting to the default layout also leaves unsaved column changes pending, so the next save can bring back the layout the user just threw away. Each grid's layout should succeed or fail independently, and a reset should stay reset.

The control has two grids, grdChequeDD and grdOnline, and each has its own saved layout file and its own LayoutChanged flag. The code that restores, saves and deletes those layouts still treats them as a pair, and that is where the trouble comes from. There are three symptoms, and I want to fix them together because they share that cause: one grid's state decides what happens to the other's file.

The save path is the clearest case. SaveGridLayout tests whether grdChequeDD.LayoutChanged or grdOnline.LayoutChanged is set, and once either is, it writes both files and clears both flags. Suppose the user moves a column in the online grid only, so the flags are false for cheque/DD and true for online. Today that produces two files. With separate handling it produces one, for the online grid, and nothing is written for the cheque/DD grid.

The extra file is not harmless. When InitControl finds a layout file for a grid, it restores it, sets ShowZeroValue to true and ShowNegative to false, and applies the grid settings for that key. When there is no file, the grid keeps its designer settings, and the comment there says those include ShowNegative = true. So touching the online grid can change how the cheque/DD grid is set up the next time the control opens, although the user never customised it. That holds as long as the file the save writes is the one GetLayoutFileName later resolves to, which is probably so.

The second symptom is failure spreading from one grid to the other. In SaveGridLayout the cheque/DD save comes first inside a single try block. If it throws, for example because the file is locked, execution goes straight to the catch and the online layout is never written, even when it was the one that changed. The flags stay set, so a later call tries again, but it hits the same failure first for as long as the lock lasts.

InitControl has the same weakness on the way in. Both restores sit in one try block after InitializeComponent. If grdChequeDD.RestoreLayout throws on a damaged file, the online restore is never reached, so a perfectly good online layout is ignored. The user sees two grids without their saved columns when only one file is bad.

The third symptom is the reset. RestoreDefaultGridLayout deletes the two files if they exist and then closes the hosting panel, but it never touches LayoutChanged. Take a cheque/DD grid with unsaved changes, so its flag is true. The reset removes the file, and the next SaveGridLayout call sees the flag and writes the customised layout straight back. Whether closing the panel itself triggers a save still has to be checked, but any later save is enough to undo the reset. Once the flag is false at reset time, that same save has nothing to do.

I want one small private method per operation, each taking a TxGrid: RestoreSavedLayout, SaveChangedLayout and DiscardSavedLayout. Each has its own try and catch and logs in the same way as the rest of the class. The existing methods then call it once for each grid. The alternative is to split the conditions and try blocks in place, which would mean writing every sequence out twice with its own error handling. The two restore blocks already differ only in the grid, the file name and the settings key, so they become parameters naturally.

For the restore I keep the order and values exactly as they are: RestoreLayout with a null Header, then ShowZeroValue, then ShowNegative, then ApplyGridSettings on top. I am tempted to make ShowNegative the same whether or not a file exists, but that is a separate question about how amounts should appear, and nothing here says which value is right. The file names and settings keys also stay as they are, so layouts already saved still load.

In SaveChangedLayout the flag is cleared only after SaveLayout returns. A failed write therefore leaves that grid marked as changed and the next call retries it, as happens now. The folder is still created only when there is something to write, and the path is still the workspace folder joined to LayoutFilePath by plain concatenation, so files land where they land today.

In DiscardSavedLayout I clear the flag before looking at the file. The user has asked to drop the customisation, so pending changes should go even if the delete then fails. This matters most when no file exists at all, because the user changed columns and never saved them: there is nothing to delete, and the flag is the only thing the reset has to undo.

The panel closing needs some care. At present a failed delete throws past the close, so the panel stays open. If each grid swallowed its own failure and nothing else changed, the panel would now close as though the reset had worked. So DiscardSavedLayout returns whether it succeeded, RestoreDefaultGridLayout runs it for both grids first, and it goes on to the close only when both succeeded. I store the two results in locals rather than joining the calls with a short-circuiting operator, because that would skip the online grid after a cheque/DD failure and bring the coupling back.

Some things stay as they are. Workspaces may already contain a layout file written only because the other grid changed. I can't tell such a file from a deliberate one, so I leave it alone, and a reset clears it. A reset also doesn't rearrange columns already on screen. It removes what is saved and pending, and the designer layout shows the next time the control is built. If the control is still open and the user changes a column afterwards, that counts as a new customisation and is saved.

Callers should notice only the intended differences. The public method names and signatures stay put, and so does the parameterless constructor, which matters because the order book details control creates this one through it and then sets RequestObject and RequestType to null. Errors are still logged rather than thrown. The file's opening summary says that saving and resetting write or delete both grids' files, so that sentence has to change along with the comments on the two public methods.

Tests should pin down the flag combinations against a temporary workspace folder. With only the online flag set, a save should create the online file alone and clear that flag; with both set, it should create both. With the cheque/DD file locked, a save should still write the online file and leave the cheque/DD flag set. After a reset with a pending change, both files should be absent and a following save should write nothing. A damaged cheque/DD file should not stop the online layout from being restored. It is also worth checking that a delete which fails for one grid still removes the other's file and leaves the panel open.

@@ -4,8 +4,9 @@
  * InitControl, which creates the designer controls and then restores each grid's column layout
  * from the cache manager's layout files when those files exist. The three-argument constructor
  * also records the toolbar item name as the request type and binds the cheque/DD grid to the
- * caller's list. SaveGridLayout and RestoreDefaultGridLayout write or delete both grids' layout
- * files in the active workspace folder, and the IPersistentWidget members forward to them.
+ * caller's list. SaveGridLayout writes the layout file of each grid whose layout has changed, and
+ * RestoreDefaultGridLayout deletes both grids' files and drops unsaved layout changes, both in the
+ * active workspace folder. The IPersistentWidget members forward to them.
  */
 using System;
 using System.ComponentModel;
@@ -129,45 +130,101 @@
                 // without the row-adjust handler after this line.
                 grdChequeDD.RowAdded -= grdMargins_RowAdded;
 
-                //Load Grid Layouts
-                string gridLayoutFileName = CacheManager.CacheManager.GetLayoutFileName("IPOPaymentDetailsBank.xml");
+                //Load Grid Layouts, each grid with its own layout file and its own settings key
+                RestoreSavedLayout(grdChequeDD, "IPOPaymentDetailsBank.xml", "IPOPaymentDetailsBank");
+                RestoreSavedLayout(grdOnline, "IPOPaymentDetailsOnline.xml", "IPOPaymentDetailsOnline");
+                
+            }
+            catch (Exception ex)
+            {
+                // Every failure is logged and swallowed. If InitializeComponent itself throws, the
+                // control is left only partly built.
+                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        #endregion
+
+
+        #region Grid Layout Helpers
+
+        /// <summary>
+        /// Restores one grid from its layout file. A failure is logged and affects only that grid.
+        /// </summary>
+        private void RestoreSavedLayout(TxGrid grid, string fileName, string settingsKey)
+        {
+            try
+            {
+                string gridLayoutFileName = CacheManager.CacheManager.GetLayoutFileName(fileName);
                 Header headerStyLayout = null;
                 // If the file is missing, the grid keeps its designer settings, including
                 // ShowNegative = true. A restored layout instead sets ShowNegative to false.
                 if (File.Exists(gridLayoutFileName))
                 {
-                    grdChequeDD.RestoreLayout(gridLayoutFileName, headerStyLayout);
-                    grdChequeDD.ShowZeroValue = true;
-                    grdChequeDD.ShowNegative = false;
+                    grid.RestoreLayout(gridLayoutFileName, headerStyLayout);
+                    grid.ShowZeroValue = true;
+                    grid.ShowNegative = false;
                     // Called after RestoreLayout, so these settings are applied on top of whatever
                     // the layout file restored.
-                    CacheManager.CacheManager.ApplyGridSettings(grdChequeDD, "IPOPaymentDetailsBank", true);
+                    CacheManager.CacheManager.ApplyGridSettings(grid, settingsKey, true);
                 }
-
-                gridLayoutFileName = string.Empty;
-                // Same sequence for the online grid, using its own layout file and its own
-                // settings key.
-                gridLayoutFileName = CacheManager.CacheManager.GetLayoutFileName("IPOPaymentDetailsOnline.xml");
-                headerStyLayout = null;
-                if (File.Exists(gridLayoutFileName))
+            }
+            catch (Exception ex)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one grid's layout file, but only when that grid is flagged as changed.
+        /// </summary>
+        private void SaveChangedLayout(TxGrid grid)
+        {
+            try
+            {
+                if (!grid.LayoutChanged)
+                    return;
+
+                string layoutFolder = CacheManager.CacheManager.GetActiveWSLayoutPath;
+                if (!Directory.Exists(layoutFolder))
                 {
-                    grdOnline.RestoreLayout(gridLayoutFileName, headerStyLayout);
-                    grdOnline.ShowZeroValue = true;
-                    grdOnline.ShowNegative = false;
-                    CacheManager.CacheManager.ApplyGridSettings(grdOnline, "IPOPaymentDetailsOnline", true);
+                    Directory.CreateDirectory(layoutFolder);
                 }
-                
-            }
-            catch (Exception ex)
-            {
-                // Every failure is logged and swallowed. If InitializeComponent itself throws, the
-                // control is left only partly built.
-                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
-            }
-        }
-
-        #endregion
-
+                grid.SaveLayout(layoutFolder + grid.LayoutFilePath);
+                // Cleared only after a successful save, so a failed one is tried again next time.
+                grid.LayoutChanged = false;
+            }
+            catch (Exception ex)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops one grid's unsaved layout changes and deletes its layout file if there is one.
+        /// Returns false when that fails.
+        /// </summary>
+        private bool DiscardSavedLayout(TxGrid grid)
+        {
+            try
+            {
+                // Otherwise the next save would write the discarded layout back.
+                grid.LayoutChanged = false;
+                string layoutFile = CacheManager.CacheManager.GetActiveWSLayoutPath + grid.LayoutFilePath;
+                if (File.Exists(layoutFile))
+                {
+                    File.Delete(layoutFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+                return false;
+            }
+        }
+
+        #endregion
 
          #region Constructors
 
@@ -232,54 +289,36 @@
             }
         }
         /// <summary>
-        /// Saves the grid layout.
+        /// Saves the layout of each grid that has changed; an unchanged grid's file is not written.
         /// </summary>
         public void SaveGridLayout()
         {
             try
             {
-                // Writes only when at least one grid is flagged as changed. Once either grid is
-                // flagged, both layouts are saved.
-                if (grdChequeDD.LayoutChanged || grdOnline.LayoutChanged)
-                {
-                    if (!Directory.Exists(CacheManager.CacheManager.GetActiveWSLayoutPath))
-                    {
-                        Directory.CreateDirectory(CacheManager.CacheManager.GetActiveWSLayoutPath);
-                    }
-
-                    // The grid's LayoutFilePath is appended to the workspace layout folder by
-                    // plain string concatenation.
-                    grdChequeDD.SaveLayout(CacheManager.CacheManager.GetActiveWSLayoutPath + grdChequeDD.LayoutFilePath);
-                    // Clearing the flag prevents the next call from saving again until the user
-                    // changes the layout once more.
-                    grdChequeDD.LayoutChanged = false;
-                    grdOnline.SaveLayout(CacheManager.CacheManager.GetActiveWSLayoutPath + grdOnline.LayoutFilePath);
-                    grdOnline.LayoutChanged = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Restores the default grid layout.
+                SaveChangedLayout(grdChequeDD);
+                SaveChangedLayout(grdOnline);
+            }
+            catch (Exception ex)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Restores the default grid layout by discarding both grids' saved and unsaved layouts.
+        /// The default columns appear the next time the control is created.
         /// </summary>
         public void RestoreDefaultGridLayout()
         {
             try
             {
-                // Removes each grid's saved layout from the active workspace folder, checking each
-                // file separately so a missing one is skipped.
-                if (File.Exists(CacheManager.CacheManager.GetActiveWSLayoutPath + grdChequeDD.LayoutFilePath))
-                {
-                    File.Delete(CacheManager.CacheManager.GetActiveWSLayoutPath + grdChequeDD.LayoutFilePath);
-                }
-                if (File.Exists(CacheManager.CacheManager.GetActiveWSLayoutPath + grdOnline.LayoutFilePath))
-                {
-                    File.Delete(CacheManager.CacheManager.GetActiveWSLayoutPath + grdOnline.LayoutFilePath);
-                }
+                // Both grids are always processed, even when the first one fails.
+                bool chequeDDDiscarded = DiscardSavedLayout(grdChequeDD);
+                bool onlineDiscarded = DiscardSavedLayout(grdOnline);
+
+                // The panel stays open when a layout file could not be deleted.
+                if (!chequeDDDiscarded || !onlineDiscarded)
+                    return;
 
                 // Closes the DockPanel two levels up only when its type is exactly DockPanel, so
                 // subclasses do not match. A null Parent throws and is logged.
